Reading a large section can take several round trips to the worker's host. A form has no way to show how far the read has got: the read reports nothing until the last page arrives. We want callers to be able to follow a section read page by page, seeing how many fields are held so far out of how many the section has. Existing calls that just read a section must behave exactly as they do today.

ReadSectionAsync runs a do/while loop. Each request asks for the fields after those already held. Each page is checked: its FirstField must equal fields.Count, and it must not come back empty while fields remain. The loop keeps going until fields.Count reaches page.TotalFields. Only then, unless a page fails, does the caller get anything, a single merged reply that starts at field 0. Between those points the caller learns nothing, even though the loop knows exactly how far it has got. The view models call ReadSectionAsync(section.Key) and ReadSectionAsync(AutoSectionKey), so a form waiting on a big section can only show an open-ended busy state.

The standard fit is an IProgress<T> callback, reported from inside the loop. I considered adding it as an optional parameter on the existing method, but that is risky. An overload with (string, IProgress? = null, CancellationToken = default) next to (string, CancellationToken = default) makes a bare ReadSectionAsync(key) ambiguous, because both need defaults filled in. Putting the optional parameter before the token would also break anyone passing the token positionally. So I keep the current signature as a thin forwarder that passes null. The new overload takes progress as a required, nullable parameter. A one-argument call can only bind to the old signature. A (key, token) call still binds there too, since a CancellationToken never converts to IProgress. Every existing call compiles and gets the same reply it gets today.

For the payload a named tuple, (int Read, int Total), is enough. A dedicated type would be one more public name for two numbers. The report goes right after fields.AddRange, so a page is reported only once it has passed both checks. An unsuccessful page returns early without a report. A misaligned page throws InvalidDataException before any report. The caller never sees progress for data the method then rejects.

One edge case needs care. The loop ends on fields.Count < page.TotalFields, and a later page may carry a smaller TotalFields than an earlier one, for example if the section shrank mid-read. In that case fields.Count can end up above page.TotalFields. The final reply already covers this by setting TotalFields to fields.Count. To stay consistent with that, the report uses Math.Max(fields.Count, page.TotalFields) as the total. Read is then never greater than Total, and a progress bar cannot overshoot.

Two examples. Say a section has 25 fields and the host hands them out ten at a time. Today the caller gets one reply with 25 fields and nothing before it. With a progress callback it sees (10, 25), then (20, 25), then (25, 25), and then the same merged reply. Now say the first page succeeds and the second comes back unsuccessful. The caller sees (10, 25) and then gets the failed page returned as it stands, as before. A null progress gives exactly today's behaviour.

A test should pin four things. The reported sequence for a multi-page read. That a failing or misaligned page adds no report. That the one-argument and (key, token) calls still resolve to the original overload and return identical replies. That a shrinking TotalFields never yields Read above Total. I'll also add a sentence to the class remarks so the paging description mentions that the read can be followed.

@@ -6,7 +6,9 @@
 /// <remarks>
 /// The calls go through <see cref="IPluginService"/>. Paging is this type's business, not
 /// the caller's: a reply that doesn't carry a whole section says there are more still, and
-/// the concatenation of what arrives is rejected unless it adds up.
+/// the concatenation of what arrives is rejected unless it adds up. A caller that wants to
+/// follow a long section read can pass a progress sink, told after each accepted page how
+/// many fields are held and how many the section has.
 /// </remarks>
 public sealed class HostedSettingsClient(IPluginService service, string pluginId)
 {
@@ -18,7 +20,21 @@
 		service.SettingsAsync(PluginId, HostedSettingsRequest.ListSections(), cancellationToken);
 
 	/// <summary>Every field of one section, fetching as many pages as it takes.</summary>
-	public async Task<HostedSettingsReply> ReadSectionAsync(string key, CancellationToken cancellationToken = default)
+	public Task<HostedSettingsReply> ReadSectionAsync(string key, CancellationToken cancellationToken = default) =>
+		ReadSectionAsync(key, null, cancellationToken);
+
+	/// <summary>
+	/// Every field of one section, fetching as many pages as it takes, and telling
+	/// <paramref name="progress"/> how far the read has got after each page.
+	/// </summary>
+	/// <param name="key">The section to read.</param>
+	/// <param name="progress">
+	/// Told, after each page that's accepted, how many fields are held and how many the section
+	/// has. <c>Read</c> never exceeds <c>Total</c>. Nothing is reported for an unsuccessful or
+	/// rejected page. May be <see langword="null"/>.
+	/// </param>
+	/// <param name="cancellationToken">Cancels the read.</param>
+	public async Task<HostedSettingsReply> ReadSectionAsync(string key, IProgress<(int Read, int Total)>? progress, CancellationToken cancellationToken = default)
 	{
 		var fields = new List<SettingField>();
 		HostedSettingsReply page;
@@ -35,6 +51,9 @@
 				|| (page.FieldList.Count == 0 && page.TotalFields > fields.Count))
 				throw new InvalidDataException("Settings pages don't add up.");
 			fields.AddRange(page.FieldList);
+			// Reported once the page is accepted. A section that shrank mid-read can leave more
+			// fields held than the page's total, so the total is never reported below them.
+			progress?.Report((fields.Count, Math.Max(fields.Count, page.TotalFields)));
 		} while (fields.Count < page.TotalFields);
 
 		// The result reads as one page that starts at field 0 and holds every field collected.
